When sources of different lengths are presented side by side, the columns of a shorter source go blank as soon as its own rows run out. That is right for unrelated lists, but not for a one-row source that belongs beside every row of a longer one, or for a short list meant to go round again. Whoever builds the combined state should be able to choose that shorter sources keep showing their last row, or start over from their first, up to the end of the longest source. Cursor and by-row reads must agree. Empty sources stay blank, and without a choice nothing changes.

The combined state has exactly one answer for a source that is shorter than the others: null. The header comment says so, and both read paths enforce it separately. The cursor read returns null when src.Eof() is true, and the by-row read returns null when IsNotNull is at or above src.RowCount. MoveNext completes the picture by leaving a source that is at Eof where it is while the others go on.

That is a sound default, because two unrelated lists printed next to each other should not invent rows. It is a poor fit when a source holds one row of shared data, such as a rate or a title, that is meant to accompany every row of a longer neighbour. Today only the first combined row shows it. A short list of shifts or colours that should go round again next to a longer list has the same trouble, and nothing in the constructor lets anyone ask for something else.

Take a source A with five rows and a source B with two rows, b0 and b1. Today, at combined row 2, B has moved past b1, so the cursor read gives null, and the by-row read gives null because 2 >= 2. Rows 3 and 4 are null for B as well. What I want is b1 on rows 2, 3 and 4 when the last row is repeated, and b0, b1, b0 on those rows when the source starts over.

I make this a choice of three values instead of a flag. For a one-row source the two new behaviours coincide, but with two or more rows they differ, and neither can stand in for the other. The choice goes in as a trailing optional constructor argument whose default is the blank behaviour, so code that builds the state with the present five arguments still compiles and gets the same blanks. Nothing selects the new modes until a caller passes one.

One alternative is to leave the cursor movement alone and have the cursor read call the by-row overload with a remembered row number. It is tempting because the mapping would then live in one place. But it would make sequential reading depend on random access in every source, and I don't know that all of them serve it equally well. Moving the sources with the same Eof, MoveNext and AddUser calls that the code already makes asks nothing new of them.

Repeating the last row by cursor means not stepping off it, since there is no call here for stepping back. For that the state has to know which combined row it is on, so I keep a CurrentRow counter that MoveFirst sets to zero and MoveNext increments before it touches the sources. A source then advances only while CurrentRow is below its own RowCount. For B, the move to row 1 passes because 1 < 2, and the move to row 2 is refused, so b1 stays current.

Starting over is simpler: the source advances, and if that takes it to Eof it is sent back with AddUser, the call MoveFirst already makes on each source. For B, the move to row 2 runs off the end and lands on b0 again. I only do this while CurrentRow is below SelectedPlugin, the combined row count, so the final move past the whole table does not restart a source for no purpose.

The end of the combined table needs care. Today every source is at Eof once the longest one is finished, so a cursor read there gives null in every column. With either new mode a shorter source can still be sitting on a valid row at that point, and src.Eof() would let its value through. The cursor read therefore also returns null when a repeating mode is active and CurrentRow has reached SelectedPlugin. In the blank mode that test is skipped, so the old path depends on src.Eof() alone, as it does now.

For by-row reads a small helper translates the combined row into a source row. A row below the source's own count passes through untouched, which keeps today's treatment of every such row, including a negative one that is handed to the source as it stands. Beyond that count it reports no row in the blank mode, for an empty source, and from the combined count onwards; otherwise it gives the last row or the remainder. For B, row 4 becomes 1 when repeating and 4 % 2 = 0 when starting over, the same rows the cursor reaches. The helper returns a bool with an out parameter because -1 as a marker would collide with a negative row that is passed through.

Empty sources must stay blank in all modes. By cursor, such a source is presumably at Eof from the start, so the move returns before either new rule applies and the read gives null. By row, the check on a zero count comes before the remainder, which also rules out a division by zero.

A new master record recomputes SelectedPlugin, and the counter would otherwise still refer to the previous set of rows. If the last group had five rows and the next has two, a stale CurrentRow of 5 would blank everything until someone rewinds. I set it to zero in MoveMasterRecord too. Callers probably follow a master move with MoveFirst in any case, and then the reset is simply redundant.

A test should build sources of five, two, one and zero rows and read every column by cursor and by row in each mode, checking that the two paths agree on rows 0 to 4 and that row 5 is null everywhere. It should pin the blank mode to its present nulls both with the argument omitted and with it passed explicitly. One more case should walk to the end, move the master record so the row counts shrink, call MoveFirst and walk again, to show that repetition follows the new counts.

@@ -3,7 +3,8 @@
  * previous source's, and row moves are forwarded to every source state. IsEditing maps each
  * overall column to its source state and that source's first overall column, so reads subtract
  * that offset. RowCount is the largest source row count, recomputed when the master record moves;
- * shorter sources give null past their end.
+ * shorter sources give null past their end, unless the state is created with a mode that repeats
+ * their last row or starts them over until the longest source ends. Empty sources always give null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,29 @@
         private List<VirtualDataTableState> Processes;
         private UserInfo[] IsEditing;
         private int SelectedPlugin;
-        public SomeSettings(VirtualDataTable Sprites, List<VirtualDataTable> RawDocument, string MouseSelection, TMasterDetailLink[] WhiteSpaceText, TSplitLink ParsedOperator)
+
+        // What the columns of a source show on the rows after its own last one.
+        internal enum ShortSourceMode
+        {
+            // Null values.
+            LeaveEmpty,
+            // The values of the last row of the source.
+            RepeatLast,
+            // The rows of the source again, from the first one.
+            StartOver
+        }
+
+        private ShortSourceMode ShortRows;
+
+        // Combined row the cursor is at. Only the modes that repeat rows depend on it.
+        private int CurrentRow;
+
+        public SomeSettings(VirtualDataTable Sprites, List<VirtualDataTable> RawDocument, string MouseSelection, TMasterDetailLink[] WhiteSpaceText, TSplitLink ParsedOperator,
+            ShortSourceMode AShortRows = ShortSourceMode.LeaveEmpty)
             : base(Sprites)
         {
+            ShortRows = AShortRows;
+            CurrentRow = 0;
             Processes = new List<VirtualDataTableState>(RawDocument.Count);
 
             // Sized from the combined table's column count, which must be at least the sum of the
@@ -77,8 +98,12 @@
 			VirtualDataTableState src = GetRunLength(IsOnce, out sourceCol);
             if (src == null) return null;
 
-			// A source already past its last row yields null, so shorter sources read as empty
-			// while longer ones continue.
+			// When rows are repeated, a shorter source can still be on a valid row after the longest
+			// one has ended, so the end is checked against the combined row count.
+			if (ShortRows != ShortSourceMode.LeaveEmpty && CurrentRow >= SelectedPlugin) return null;
+
+			// A source already past its last row yields null. Unless MoveNext repeats rows, shorter
+			// sources read as empty this way while longer ones continue.
 			if (src.Eof()) return null;
 			return src.GetValue(IsOnce - sourceCol);
 		}
@@ -89,9 +114,27 @@
             VirtualDataTableState src = GetRunLength(CountyName, out startingCol);
             if (src == null) return null;
 
-            // Random access by row: rows beyond this source's own count give null.
-            if (IsNotNull >= src.RowCount) return null;
-            return src.GetValue(IsNotNull, CountyName - startingCol);
+            // Random access by row: rows for which this source has nothing to show give null.
+            int sourceRow;
+            if (!GetSourceRow(IsNotNull, src.RowCount, out sourceRow)) return null;
+            return src.GetValue(sourceRow, CountyName - startingCol);
+        }
+
+        private bool GetSourceRow(int row, int sourceRowCount, out int sourceRow)
+        {
+            sourceRow = row;
+            if (row < sourceRowCount) return true;
+
+            // Empty sources have no row to repeat, and nothing is repeated after the longest source.
+            if (ShortRows == ShortSourceMode.LeaveEmpty || sourceRowCount <= 0 || row >= SelectedPlugin)
+                return false;
+
+            // Example: for a source with 2 rows, row 4 is row 1 with RepeatLast and row 0 with StartOver.
+            if (ShortRows == ShortSourceMode.RepeatLast)
+                sourceRow = sourceRowCount - 1;
+            else
+                sourceRow = row % sourceRowCount;
+            return true;
         }
 
 
@@ -101,16 +144,30 @@
             {
                 Processes[c].AddUser();
             }
+            CurrentRow = 0;
         }
 
         public override void MoveNext()
         {
+            CurrentRow++;
             for (int c = 0; c < Processes.Count; c++)
             {
-                // Sources at Eof stay put while longer ones keep advancing.
-                if (!Processes[c].Eof())
-                    Processes[c].MoveNext();
-            }
+                MoveSource(Processes[c]);
+            }
+        }
+
+        private void MoveSource(VirtualDataTableState src)
+        {
+            // Sources at Eof stay put while longer ones keep advancing.
+            if (src.Eof()) return;
+
+            // Staying on the last row keeps its values available for the remaining rows.
+            if (ShortRows == ShortSourceMode.RepeatLast && CurrentRow >= src.RowCount) return;
+
+            src.MoveNext();
+
+            if (ShortRows == ShortSourceMode.StartOver && CurrentRow < SelectedPlugin && src.Eof())
+                src.AddUser();
         }
 
         private int GetFunctions()
@@ -132,6 +189,7 @@
 				Processes[c].MoveMasterRecord(HasResources, DateTime3);
 			}
 			SelectedPlugin = GetFunctions();
+			CurrentRow = 0;
 		}
 
 		public override int FilteredRowCount(TMasterDetailLink[] FieldsToSend)
